In the global options dialog the right side does not keep up with the tree. Moving through the tree with the arrow keys highlights another section, but its options never appear; only a mouse click brings them up. Selecting an entry that merely groups other sections leaves the previous section's options on screen under the wrong highlight. Please make the right side follow keyboard selection, and show for a group entry its name and clickable links to the sections it contains. Otherwise users can easily change settings in a section they believe they have left.

The dialog ties the right side to one event only. The click handler, treeView1_NodeMouseClick, finds the NodoConfig for the clicked node, toggles it if it may collapse, and then asks ThreadHelper.OnNextLoop to run ShowPanelForNode with its id. Apart from the call InitValues makes at the start, that click is what brings a section's options into panelView.

A tree view also changes its selection from the keyboard, and that raises no NodeMouseClick. If the selected entry is the one with id initRoot and the user presses Down, the highlight moves to the next entry while panelView keeps holding the controls of initRoot. Nothing in the click path runs, so the user reads one title on the left and edits the options of another on the right.

The second gap is in ShowPanelForNode itself. When node.withPanel is false it returns before it touches panelView. That is reasonable in that there is no tab page to look up, but the effect is that clicking a grouping entry moves the highlight and leaves the former section in place. It is the same mismatch reached by a different route, so I want to solve both together.

For the keyboard I subscribe to AfterSelect and act only when e.Action is TreeViewAction.ByKeyboard. The obvious alternative is to move all panel switching into AfterSelect and drop it from the click handler. I decide against that because a click on the entry that is already selected runs ShowPanelForNode again today, including initBeforeShow and initAfterShow, and AfterSelect does not fire in that case. Some panel may rely on that refresh, so the mouse path keeps its behaviour.

The action filter also prevents double work. A left click on a new entry raises AfterSelect with ByMouse and later NodeMouseClick; without the filter both would show the panel and both init delegates would run twice. Assignments to SelectedNode, such as the ones InitValues makes, arrive with the action Unknown and are ignored too, which is right because InitValues calls ShowPanelForNode on its own.

Both handlers should defer the switch in the same way, so I move the OnNextLoop call into showOnNextLoop, which takes the NodoConfig. The present click handler lets temp stay null for an unknown node and counts on the empty catch to swallow the failure inside the delegate. The shared method simply returns for null. What the user sees is the same, nothing happens, and the try and catch stay around ShowPanelForNode for whatever else they may be absorbing.

For grouping entries I consider two simpler answers. Clearing panelView would remove the misleading options but leave an empty area that looks broken. Showing the first child's panel would put content there, yet the highlight would still name something else. An overview with the group's own name and a link for each child is truthful about what is selected and gives the user somewhere to go.

The overview is built from what the tree already holds. The heading is nombreNodo, each link takes the child TreeNode's text, and the small picture is that child's icono. Walking rama.Nodes means the links appear in the same order as in the tree, with no second sorting. It also means no new wording, so there is nothing more to translate. The panel takes the size of panelView and scrolls should a group ever hold more links than fit.

Take a group with two children. At present ShowPanelForNode gets its id, sees withPanel false and returns, so panelView is unchanged. Afterwards the same call places a panel with the heading at y 20, a thin line at y 40, and the links at y 54 and y 80. Clicking the second link selects that child in the tree, gives the tree the focus and shows the child's panel on the next loop.

Following a link needs some care. The link lives in the panel that is about to be detached, so swapping from inside its own LinkClicked handler would pull the control away while it is still processing the mouse. Going through showOnNextLoop avoids that. I also focus the tree first, because otherwise the focus would sit on a control that has just left the form; with the tree focused, the arrow keys carry on from the new section. If the group is collapsed, setting SelectedNode opens it so that the child is in view.

Not every entry without a panel should get an overview. An entry that has no panel and also may not collapse is a mere caption, and I believe the tree refuses to select it. Showing an overview there would again put something on the right that does not match the highlight, so ShowPanelForNode tests allowCollapse and ignores such entries as it does now. Neither initBeforeShow nor initAfterShow is run for a group, which also matches the present early return.

The block that suspends layout, clears panelView, adds the panel and refreshes is now needed twice, so it becomes swapPanelView. I keep its steps exactly as they are, including the lack of a matching ResumeLayout, because resuming might alter how the existing option panels are laid out and that is a separate question. The overview does not depend on it: its controls have explicit positions and sizes. Overviews are kept by id in overviewPanels and reused, in the same spirit as movedPanels, and the comment about detached panels has to mention both.

InitValues contains a loop that searches nodeReflect for the TreeNode of a given id. The overview needs the same search, so I lift it into findTreeNode and let InitValues call it. Ids are unique, so returning at the first match gives the same node as running to the end. InitValues also gains something: opening the dialog directly on a grouping id now shows its overview instead of an empty area. The main window opens it with initRoot and reads GC_FutureConfig afterwards, and neither of those is affected.

A test should pin down that a keyboard selection brings up the matching panel, that a single left click on a new entry runs initBeforeShow only once, and that clicking the already selected entry still runs it again. For groups it should check that the links follow the tree's order, that following one changes both the selection and the panel, including from a collapsed group, and that returning to the group reuses the same overview. An entry with neither a panel nor permission to collapse should leave panelView alone.

@@ -5,7 +5,8 @@
  * the ConfiguraSuite panels edit GC_temp, and builds the tree from nodosArbol. tablaNodos maps ids
  * to NodoConfig, and nodeReflect maps each TreeNode back to its id; the tree handlers go through
  * both. Accept and Apply copy GC_temp into GC_FutureConfig and record OK, which OnClosing hands to
- * DialogResult.
+ * DialogResult. The right side follows both mouse clicks and keyboard selection in the tree; an
+ * entry that only groups others shows an overview with links to them.
  */
 using System.Collections.Generic;
 using Org.Melrotor.MisaTo.NortaRio.Configuration;
@@ -145,6 +146,12 @@
         private Dictionary<Panel, Panel> movedPanels = new Dictionary<Panel, Panel>();
 
         /// <summary>
+        /// Overview panels of the grouping nodes, by node id. Each one is built on the first visit
+        /// and reused on later ones.
+        /// </summary>
+        private Dictionary<string, Panel> overviewPanels = new Dictionary<string, Panel>();
+
+        /// <summary>
         /// Result reported on close. It stays Cancel unless saveValues has run, so Apply followed
         /// by Cancel still reports OK.
         /// </summary>
@@ -214,6 +221,7 @@
 
             // Add custom events
             this.treeView1.BeforeSelect += new TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
+            this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.MouseMove += new MouseEventHandler(this.treeView1_MouseMove);
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             this.treeView1.MouseDown += new MouseEventHandler(this.treeView1_MouseDown);
@@ -257,15 +265,7 @@
             else
             {
                 this.ShowPanelForNode(tabVisible);
-                TreeNode result = null;
-                // Ids are unique, so at most one TreeNode matches.
-                foreach (KeyValuePair<TreeNode, string> item in this.nodeReflect)
-                {
-                    if (item.Value == tabVisible)
-                    {
-                        result = item.Key;
-                    }
-                }
+                TreeNode result = this.findTreeNode(tabVisible);
                 if (result != null)
                 {
                     this.treeView1.SelectedNode = result;
@@ -434,8 +434,8 @@
 
         /// <summary>
         /// Collapsible nodes toggle on any click on the node, since the plus and minus signs are
-        /// hidden. ShowPanelForNode is deferred through ThreadHelper.OnNextLoop. If the node was
-        /// unknown, temp stays null and the resulting exception is swallowed.
+        /// hidden. The right side is then updated through showOnNextLoop. If the node was unknown,
+        /// temp stays null and nothing is shown.
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -458,11 +458,41 @@
                     e.Node.Expand();
                 }
             }
+            this.showOnNextLoop(temp);
+        }
+
+        /// <summary>
+        /// Makes the right side follow the arrow keys. Mouse selection is left to NodeMouseClick,
+        /// and selection from code shows its panel itself, so no panel is initialised twice.
+        /// </summary>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+            if (e.Node == null || !this.nodeReflect.ContainsKey(e.Node))
+            {
+                return;
+            }
+            this.showOnNextLoop(this.tablaNodos[this.nodeReflect[e.Node]]);
+        }
+
+        /// <summary>
+        /// Defers ShowPanelForNode through ThreadHelper.OnNextLoop, so the control that raised the
+        /// event finishes its own handling first. A null node is ignored.
+        /// </summary>
+        private void showOnNextLoop(NodoConfig nodo)
+        {
+            if (nodo == null)
+            {
+                return;
+            }
             ThreadHelper.OnNextLoop(new ThreadHelper.THCodeDel(() =>
             {
                 try
                 {
-                    this.ShowPanelForNode(temp.id);
+                    this.ShowPanelForNode(nodo.id);
                 }
                 catch { };
 
@@ -473,7 +503,8 @@
         /// Runs initBeforeShow, moves the tab page's controls into a cached panel and swaps that
         /// panel into panelView. It then runs initAfterShow at once if the form is visible;
         /// otherwise it stores the node for the first paint after the form becomes visible. Unknown
-        /// ids and nodes without a panel are ignored.
+        /// ids are ignored. A node without a panel shows its overview if it can collapse;
+        /// otherwise it is ignored too.
         /// </summary>
         private void ShowPanelForNode(string idTab)
         {
@@ -484,6 +515,11 @@
             NodoConfig node = this.tablaNodos[idTab];
             if (!node.withPanel)
             {
+                // Nodes that cannot collapse either are never selected, so they get no overview.
+                if (node.allowCollapse)
+                {
+                    this.swapPanelView(this.getOverviewPanel(node));
+                }
                 return;
             }
             if (node.initBeforeShow != null)
@@ -521,15 +557,7 @@
                 }
             }
 
-            this.panelView.SuspendLayout();
-            // Clearing only detaches the previous panel; it stays in movedPanels and is reused
-            // next time.
-            this.panelView.Controls.Clear();
-            if (tempNv != null)
-            {
-                this.panelView.Controls.Add(tempNv);
-            }
-            this.panelView.Refresh();
+            this.swapPanelView(tempNv);
 
             if (this.Visible)
             {
@@ -545,6 +573,106 @@
                 this.nextVisible = node;
                 this.nextChange = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the given panel on the right side, or leaves it empty if the panel is null.
+        /// </summary>
+        private void swapPanelView(Panel panel)
+        {
+            this.panelView.SuspendLayout();
+            // Clearing only detaches the previous panel; it stays in movedPanels or overviewPanels
+            // and is reused next time.
+            this.panelView.Controls.Clear();
+            if (panel != null)
+            {
+                this.panelView.Controls.Add(panel);
+            }
+            this.panelView.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the TreeNode built for an id, or null if there is none. Ids are unique, so at
+        /// most one TreeNode matches.
+        /// </summary>
+        private TreeNode findTreeNode(string idTab)
+        {
+            foreach (KeyValuePair<TreeNode, string> item in this.nodeReflect)
+            {
+                if (item.Value == idTab)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overview of a grouping node: its name and one link per child, in tree order.
+        /// </summary>
+        private Panel getOverviewPanel(NodoConfig nodo)
+        {
+            if (this.overviewPanels.ContainsKey(nodo.id))
+            {
+                return this.overviewPanels[nodo.id];
+            }
+            Panel overview = new Panel();
+            overview.Size = this.panelView.Size;
+            overview.AutoScroll = true;
+
+            Label titulo = new Label();
+            titulo.Text = nodo.nombreNodo;
+            titulo.Font = new Font(this.Font, FontStyle.Bold);
+            titulo.Location = new Point(20, 20);
+            titulo.Size = new Size(overview.Width - 60, 18);
+            overview.Controls.Add(titulo);
+
+            Label linea = new Label();
+            linea.BackColor = Color.DarkGray;
+            linea.Location = new Point(20, 40);
+            linea.Size = new Size(overview.Width - 60, 1);
+            overview.Controls.Add(linea);
+
+            TreeNode rama = this.findTreeNode(nodo.id);
+            if (rama != null)
+            {
+                int top = 54;
+                foreach (TreeNode hijo in rama.Nodes)
+                {
+                    this.addOverviewLink(overview, hijo, top);
+                    top += 26;
+                }
+            }
+            this.overviewPanels.Add(nodo.id, overview);
+            return overview;
+        }
+
+        /// <summary>
+        /// Adds the icon and the link of one child. The link selects the child in the tree, which
+        /// also takes the focus because the link itself is about to be detached.
+        /// </summary>
+        private void addOverviewLink(Panel overview, TreeNode hijo, int top)
+        {
+            NodoConfig destino = this.tablaNodos[this.nodeReflect[hijo]];
+
+            PictureBox icono = new PictureBox();
+            icono.Image = destino.icono;
+            icono.SizeMode = PictureBoxSizeMode.Zoom;
+            icono.Location = new Point(24, top);
+            icono.Size = new Size(16, 16);
+            overview.Controls.Add(icono);
+
+            LinkLabel enlace = new LinkLabel();
+            enlace.Text = hijo.Text;
+            enlace.Location = new Point(46, top);
+            enlace.Size = new Size(overview.Width - 86, 16);
+            enlace.LinkClicked += (sender, e) =>
+            {
+                this.treeView1.SelectedNode = hijo;
+                this.treeView1.Focus();
+                this.showOnNextLoop(destino);
+            };
+            overview.Controls.Add(enlace);
         }
 
         private NodoConfig nextVisible;
